Scan Now does not check that the chosen folder is still there before it runs the cleanup script. If the drive has been unplugged, the script fails quietly in its console and the dialog still reports "Success!". When writing or starting the script fails, the user sees only a bare exception message with no title, icon or hint about what went wrong. Missing locations should be refused up front with a clear explanation. Script failures should say which step failed.

Button2_Click takes the path straight from RichTextBox1.Text and quotes it with QuoteForBatch. It then writes HFVR.bat and runs it. Nothing checks that the path still exists. This tool is meant for drives hit by the shortcut virus, which are often removable, so a stick pulled out between picking and scanning is a realistic case. Take E:\ picked and then removed. Today takeown fails, so the && skips icacls. attrib and del print their errors in the console window. The batch still ends normally, and the form fills the progress bar and sets Label5 to "Success!", which is false.

The fix for that is a Directory.Exists check at the top of the handler, before any script is built. If it fails, the handler shows a warning naming the path and asking the user to reconnect the drive or pick the folder again, then returns. That early return leaves ProgressBar1, Label5 and the HFVR.bat file exactly as they were. With E:\ unplugged the user now gets "The selected location "E:\" cannot be found…" and no script runs. With D:\Photos present the check passes and nothing else changes. I considered reading the script's exit code instead. The last line of the script is "del HFVR.bat", and that command sets the exit code, so the code says nothing about the cleanup steps. A check before the run is the only signal I can trust. Directory.Exists also returns false for a path the user cannot even query. For a folder that only denies reading its contents, the attributes are probably still reachable, so the ownership case the tool exists for should still pass.

The second weakness is the single catch. It only calls MessageBox.Show(ex.Message), so "Access to the path is denied" says nothing about which step. The try block does two fallible things. File.WriteAllText writes to the current working directory and throws UnauthorizedAccessException or IOException. Process.Start throws Win32Exception when the script cannot be launched. I want separate catches for these, each with the "HFVR" caption and an error icon. The write failures name the script and Environment.CurrentDirectory, because that relative location is the surprising part. The start failure says the script could not be started. The general catch stays last and unchanged, so any other exception still shows its own message as before. I write Win32Exception fully qualified, the way the file already spells out System.ComponentModel types, so no new using is needed.

None of these paths touch Label5, and none adds or removes a message box on the normal path. The flow that clicks Scan and answers a box with "OK" still gets exactly one box. Only its text and icon differ when writing or starting fails. The ordering matters: IOException and UnauthorizedAccessException are unrelated types, but both must come before the general Exception catch or the compiler rejects them.

A test should point FolderBrowserDialog1.SelectedPath at a temporary folder, pick it, delete the folder, and click Scan. It should then expect a warning box, ProgressBar1.Value still 0, Label5.Text still "", and no HFVR.bat in the working directory.

@@ -454,6 +454,13 @@
             // Scan is enabled only after a folder selection, so this holds the chosen path,
             // already without quotes.
             string folderPath = RichTextBox1.Text;
+            // A removable drive can be unplugged or a folder removed after it was picked. Running
+            // the script then would only print errors in its console and still report success.
+            if (!Directory.Exists(folderPath))
+            {
+                MessageBox.Show("The selected location \"" + folderPath + "\" cannot be found. Reconnect the drive or select the folder again.", "HFVR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string quotedPath = QuoteForBatch(folderPath);
 
             // Generates a BAT
@@ -499,9 +506,23 @@
                 process.Close();
                 Label5.Text = "Success!";
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // WriteAllText is refused when the working directory is write protected.
+                MessageBox.Show("Could not write the script HFVR.bat to " + Environment.CurrentDirectory + ": " + ex.Message, "HFVR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Could not write the script HFVR.bat to " + Environment.CurrentDirectory + ": " + ex.Message, "HFVR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Process.Start reports a script that cannot be launched this way.
+                MessageBox.Show("Could not start the script HFVR.bat: " + ex.Message, "HFVR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                // Catches failures to write the script or to start the process; errors inside the
+                // Catches any other failure while writing or running the script; errors inside the
                 // batch commands are not seen here.
                 MessageBox.Show(ex.Message);
             }
